A shop row that loses its item keeps showing the last item's details, so a reused or emptied slot looks as if that item were still there. We want rows to be able to appear empty whenever they have no item, including at start, optionally with placeholder artwork in their place. Rows that are not set up for this must look as they do today.

When the data context changes, the handler in OnStart checks ViewModel and returns at once if it is null. None of the setters after that check run, so whatever the row last displayed stays on screen. Nothing in this class lets a prefab opt out of that: the serialized fields near `_priceText` are individual visuals, and none of them stands for the row's content as a whole. A row that begins life without a view model has a similar gap, because whatever the prefab was authored with stays visible.

I could let the handler run on with a null view model and push the fallback values, since the calls already use `ViewModel?.`. That gives a poor empty state, though. A null thumbnail would go to SetThumbnail, and an Image with no sprite normally draws as a plain box. A fallback price would also look like a real price. Hiding the visuals together is cleaner, so I add two optional serialized objects: `_contentRoot`, which wraps the item's visuals, and `_emptyRoot`, for a placeholder. A single SetHasItem switches them in opposite directions.

Both references are optional, and each is checked before use. A prefab that assigns neither gets no activation change at all, so existing rows keep their last values on a null context exactly as now. The early return stays, and its comment now says that the old values remain in the visuals but are hidden when a content root is assigned. SetHasItem runs before that return, so it handles both directions. When an item comes back, the content root is activated and the setters then run in the same callback, so no frame should be drawn with the old item in between. I also call SetHasItem once at the top of OnStart, because I would not rely on the subscription firing for a context that is already null.

Take a row with `_contentRoot` and `_emptyRoot` assigned that shows an item and then gets a null context. Under the present lines the handler returns and the item stays visible. Under the new ones SetHasItem receives false, the content root goes inactive, the placeholder goes active, and then the handler returns. If a second item is bound next, SetHasItem receives true, the two objects swap back, and the setters fill in the new values. With neither object assigned, the null context still leaves the first item on display.

A test should pin down those transitions, a start with no view model, and the case where neither object is assigned. Assigning only `_emptyRoot` draws the placeholder alongside the last values, which is a prefab choice, not something to guard in code. The content root should be a child of the row, not the row itself, or the placeholder would probably vanish with it. Hiding the visuals does not disable the button, so whether a tap on an empty row does anything still has to be checked in the code that handles the click.

@@ -27,6 +27,13 @@
         private Text _limitedText = default;
         [SerializeField]
         private Text _priceText = default;
+        // Optional. Holds the row's visuals and is active only while the row has an item. When it
+        // is unassigned, a row that loses its item keeps showing the last values.
+        [SerializeField]
+        private GameObject _contentRoot = default;
+        // Optional. Shown only while the row has no item.
+        [SerializeField]
+        private GameObject _emptyRoot = default;
 
         #endregion
 
@@ -43,9 +50,14 @@
         /// <summary>Proccess Behaviors after Start()</summary>
         private void OnStart()
         {
+            // Covers a row that starts without a view model; the handler below covers later changes.
+            SetHasItem(ViewModel != null);
+
             DataContextChanged.Subscribe(dc =>
             {
-                // A null context returns early and leaves the row showing its last values.
+                // A null context returns early, so the last values stay in the row's visuals;
+                // SetHasItem hides them when a content root is assigned.
+                SetHasItem(ViewModel != null);
                 if (ViewModel == null)
                     return;
                 SetIsNew(ViewModel?.IsNew ?? false);
@@ -106,6 +118,16 @@
         #endregion
 
         #region Methods(Setter)
+        /// <summary>Switches between the item's visuals and the empty placeholder.</summary>
+        private void SetHasItem(bool value)
+        {
+            // Both objects are optional; a prefab that assigns neither is left untouched.
+            if (_contentRoot != null)
+                _contentRoot.SetActive(value);
+            if (_emptyRoot != null)
+                _emptyRoot.SetActive(!value);
+        }
+
         private void SetThumbnail(ItemMaster value)
         {
             _thumbnaiImage.SetItemIcon(value);
